Once the smoothing tool finishes a stage it keeps its trigger collider on. It flies home with that collider still active and stays live at rest, so it can count contacts nobody made. Those contacts fade the next stage's shape early. After the third stage, a stray contact indexes past the last hint and throws. A finished or returning tool should ignore every contact until it is picked up again.

The comment in BeginDrag says the collider is on only while the tool is held, so a resting or returning tool never triggers the fade. That promise is kept only by PointerUp, which turns toolCollid off inside its canMove check. When a stage completes inside OnTriggerEnter2D, IE_SmoothingToolReturn sets canMove to false and tweens the tool back to returningPos. The user is normally still holding the tool at that moment. The release that follows reaches PointerUp while canMove is false, so the collider is never switched off. The tool flies home and later rests with an enabled trigger, and its tag has already moved to the next stage.

Take stage one finishing. The tag becomes "2", toolCount becomes 1 and the tool returns with its collider enabled. Passing the smoothingToolCollider2 area on the way back counts as a real stage-two contact. alphaFadeOut drops from 1 to 0.95, alphaFadeIn rises to 0.12 and goldToothBlock_Shape3GO is switched on before the user has touched the tool again. Stage three is worse, because the tag stays "3" and toolCount ends at 3. Any further contact with smoothingToolCollider3 evaluates hints[3] on the first line of that branch. Callers build hints with three entries, so that is an IndexOutOfRangeException. The branch also clears isToolCount on every contact, but the hints[3] lookup on its first line throws before the completion block could run a second time.

I fix this in two places with one purpose. First, IE_SmoothingToolReturn switches toolCollid off next to canMove and anim. Every stage completion then leaves the tool inert until BeginDrag enables the collider again on the next pick-up, which restores what the comment there claims. Second, OnTriggerEnter2D returns at once when canMove is false or toolCount has reached hints.Length. That covers trigger events already queued in the same physics step as the completion. It also protects the hint indexing in all three branches, not just stage three. I prefer this over resetting or clamping toolCount, because hintController reads toolCount as a stage index and expects it to stay where the stages leave it. I also prefer it over changing PointerUp's guard, which would let a player's release interrupt the return tween.

Nothing changes for a normal drag. While the tool is held canMove is true and toolCount is below 3, so contacts count exactly as before, with the same alpha steps and the same completion blocks. The stage-three hand-off still activates goldShade1 and the polish tool in the same call, because the coroutine clears canMove only after that contact has passed the new check. After completion, canMove still ends false once toolCount is 3. The coroutine's summary has to mention that the collider is now turned off as well.

A test should finish stage one and then, without a new BeginDrag, send a smoothingToolCollider2 contact. It should assert that goldToothBlockImg2's alpha is unchanged and that toolCollid is disabled. A second test should finish stage three and then send a smoothingToolCollider3 contact, expecting no exception and toolCount to stay at 3.

@@ -113,6 +113,13 @@
 	}
 
 	public void OnTriggerEnter2D(Collider2D col){
+
+		// A tool that is returning home after finishing a stage, or that has already finished
+		// every stage, must not count contacts; otherwise it fades the next shape on its own and,
+		// after the last stage, indexes hints past its end.
+		if (!canMove || toolCount >= hints.Length) {
+			return;
+		}
 
 		// Each branch needs both the matching target collider tag and the tool's current stage
 		// tag, so contacts with a later stage's collider are ignored.
@@ -225,12 +232,16 @@
 	}
 
 	/// <summary>
-	/// Disables dragging and the animator and tweens the tool home. After one second it re-enables
-	/// dragging only while toolCount is below 3.
+	/// Disables dragging, the animator and the trigger collider and tweens the tool home. After one
+	/// second it re-enables dragging only while toolCount is below 3; the collider stays off until
+	/// BeginDrag picks the tool up again.
 	/// </summary>
 	IEnumerator IE_SmoothingToolReturn () {
 		canMove = false;
 		anim.enabled = false;
+		// PointerUp does nothing while canMove is false, so the collider has to be switched off
+		// here or the returning and resting tool would keep triggering the fade.
+		toolCollid.enabled = false;
 		iTween.MoveTo (gameObject, iTween.Hash ("position", returningPos, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds (1f);
 		if (toolCount < 3) {
